The processing notice shows one fixed line of text for the whole of a stage. When extraction or upload of a large model takes minutes, the user cannot tell a slow stage from a stuck one, and has nothing to go on when deciding whether to press Cancel.

Once a stage has lasted five seconds, please show the time spent in it next to the stage text, as minutes and seconds, with hours if needed, updated about every second. Each new stage counts from zero. The counting ends on completion, error or Cancel. Short stages should look as they do today, and existing callers should need no change.

Today NotifyInProcessing sets the dialog's Description to StageText(stage), shows the dialog and returns. Nothing touches that text again until the pipeline announces another stage or the notice is hidden. The only sign of life the user gets is therefore a change of stage. The controller announces three of them, copying, extracting and uploading, so a long extraction or upload sits behind one motionless sentence while the Cancel button invites a guess.

A real percentage would be the richest answer, but this class receives only a ProcessingStage value, and the pipeline would have to measure and report something new for each stage. Elapsed time needs nothing from callers. The helper knows when a stage begins, because it is told, and it knows when the processing notice is over, because completion, error and Cancel all pass through it. That makes the feature complete inside this class, with every public signature left alone.

I count per stage rather than over the whole run. The figure stands beside the stage text, so a reader will take it as the time for that stage, and a total that includes copying would make a fresh upload look older than it is. Each NotifyInProcessing call therefore starts from zero. That also holds if a caller announces the same stage twice: the second call counts as a new start. The three announcements I know of are for different stages, so this simple rule is enough.

For the ticking I use a DispatcherTimer bound to the panel's own dispatcher. The notifications already run inside m_dispatcher.Invoke, and the dialog must be touched on that thread, so a timer that fires there needs no locking and no extra marshalling. The comment above the object-typed fields warns that WPF types can stop the class from loading on a runtime without WPF. DispatcherTimer lives beside Dispatcher in the same library, which the class already relies on, so a typed field should add no new dependency. The dialog itself stays behind its object field.

The timer only decides when to refresh; it does not measure. Ticks can arrive late when the panel's thread is busy, and counting them would make the figure fall behind in exactly the slow situations where it matters. A Stopwatch gives the true duration on every tick, so a delayed tick skips a second on screen and the next value is still correct. It is also unaffected by changes to the system clock.

The clock starts after dialog.Show(), so if showing the notice fails, that call starts no timer. Starting a stage first stops the timer and then starts it again, because calling Start on a running DispatcherTimer does nothing, and the ticks would otherwise keep the rhythm of the previous stage. Completion and error currently contain the same line that hides the processing dialog. Both now need to stop the clock as well, so I give them one shared step that does the two things together. Neither path can then forget the clock and leave a timer rewriting a hidden dialog.

Cancel needs its own stop, since it does not hide the dialog here. I put it before the token is cancelled, so the counter ends even if a callback registered on the token throws. The order that the existing comment explains, token before frame, is untouched. If the pipeline still announces a stage after Cancel, the notice is shown again as it is now, and the clock runs with it. Whether such late announcements should be suppressed is a separate question that I leave alone.

A copy that finishes in two seconds gains nothing from a counter, and flashing digits would only be noise. Below five seconds the text is therefore exactly what StageText returns. The suffix is made of digits, colons and brackets only, so it needs no new resource string and no translation. Under an hour I use minutes and seconds, and from one hour on I add the hours; without that, the minutes part would wrap back to zero. A stage longer than a day would wrap in its hours, which I accept for a notice like this.

Take an extraction that has been running for 65 seconds. Under the present lines the description is still the plain ExtractData text, the same as in its first second. Under the new ones it is that text followed by " (1:05)". At 4.9 seconds both give the plain text, at exactly 5 seconds the new result ends in " (0:05)", and at 3723 seconds it ends in " (1:02:03)".

Composing the text is a static, internal function of the stage and a TimeSpan, so a test can pin it without opening a window or waiting. It should cover just below five seconds, exactly five, a value past one minute, and both sides of the hour. Fractions are cut off rather than rounded, so 5.9 seconds still reads 0:05, and that deserves a case too.

The behaviour around the dialog probably needs a check by hand or a test that runs a dispatcher: the counter returns to plain text when a new stage begins, and the description stops changing after completion, after an error and after Cancel. Two comments also need care. The one on building the dialog says that later calls only change the text, which has to mention the clock, and the opening description should say that the notice carries the elapsed time.

@@ -3,9 +3,12 @@
  * synchronously onto the panel's dispatcher so pipeline threads can call in. Only one processing
  * dialog exists per instance. Later stage calls reuse it, and completion or error hides it before
  * showing a new dialog. Its Cancel both signals the pipeline's token and asks the main frame to
- * drop the upload named by the stored id.
+ * drop the upload named by the stored id. While a longer stage runs, the processing text also
+ * carries the time spent in that stage.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -28,6 +31,16 @@
         private readonly object m_mainFrame;
         private object m_inProcessingDialog;
 
+        /// <summary>
+        /// A stage shorter than this shows its plain text, without the elapsed time.
+        /// </summary>
+        private static readonly TimeSpan ElapsedShownAfter = TimeSpan.FromSeconds(5);
+        // The clock measures the current stage and the timer only refreshes the text, so late ticks
+        // do not falsify the time. Both are used on the panel's thread only.
+        private readonly Stopwatch m_stageClock = new Stopwatch();
+        private DispatcherTimer m_elapsedTimer;
+        private ProcessingStage m_stage;
+
         public NotificationHelper(string displayName, Dispatcher dispatcher, CancellationTokenSource cancellationTokenSource, string uploadId, SharedViewsFrame mainFrame)
         {
             m_displayName = displayName;
@@ -42,7 +55,7 @@
             m_dispatcher.Invoke(() =>
             {
                 // The pattern fails while the field is null, so the first call builds the dialog
-                // and subscribes Cancel once. Later calls only change the text.
+                // and subscribes Cancel once. Later calls only change the text and restart the clock.
                 if (!(m_inProcessingDialog is InProcessingNotificationDialog dialog))
                 {
                     dialog = new InProcessingNotificationDialog { DisplayName = m_displayName };
@@ -51,6 +64,7 @@
                 }
                 dialog.Description = StageText(stage);
                 dialog.Show();
+                StartStageClock(stage);
             });
         }
 
@@ -58,7 +72,7 @@
         {
             m_dispatcher.Invoke(() =>
             {
-                (m_inProcessingDialog as InProcessingNotificationDialog)?.Hide();
+                HideInProcessing();
                 new CompletedNotificationDialog { DisplayName = m_displayName, ViewUrl = viewerLink }.Show();
             });
         }
@@ -67,7 +81,7 @@
         {
             m_dispatcher.Invoke(() =>
             {
-                (m_inProcessingDialog as InProcessingNotificationDialog)?.Hide();
+                HideInProcessing();
                 // An empty or null head falls back to the generic ProcessError heading.
                 var dialog = new ErrorNotificationDialog { Head = string.IsNullOrEmpty(head) ? Properties.Resources.ProcessError : head, Description = description };
                 dialog.setLinkDataList(links);
@@ -75,8 +89,54 @@
             });
         }
 
+        private void StartStageClock(ProcessingStage stage)
+        {
+            if (m_elapsedTimer == null)
+            {
+                m_elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, m_dispatcher) { Interval = TimeSpan.FromSeconds(1) };
+                m_elapsedTimer.Tick += (sender, e) => ShowElapsed();
+            }
+            // Start does nothing on a running timer, so it is stopped first to tick from this stage on.
+            m_elapsedTimer.Stop();
+            m_stage = stage;
+            m_stageClock.Restart();
+            m_elapsedTimer.Start();
+        }
+
+        private void StopStageClock()
+        {
+            m_elapsedTimer?.Stop();
+            m_stageClock.Stop();
+        }
+
+        private void ShowElapsed()
+        {
+            if (m_inProcessingDialog is InProcessingNotificationDialog dialog)
+            {
+                dialog.Description = DescriptionText(m_stage, m_stageClock.Elapsed);
+            }
+        }
+
+        private void HideInProcessing()
+        {
+            StopStageClock();
+            (m_inProcessingDialog as InProcessingNotificationDialog)?.Hide();
+        }
+
+        internal static string DescriptionText(ProcessingStage stage, TimeSpan elapsed)
+        {
+            string text = StageText(stage);
+            if (elapsed < ElapsedShownAfter)
+            {
+                return text;
+            }
+            // Digits only, so the suffix needs no translation.
+            return text + " (" + elapsed.ToString(elapsed.TotalHours < 1 ? @"m\:ss" : @"h\:mm\:ss") + ")";
+        }
+
         private void Cancel()
         {
+            StopStageClock();
             // The token is cancelled first, so pipeline work such as the extractor stops before
             // the frame is told about the upload.
             m_cancellationTokenSource.Cancel();
